When a test that uses seeded data fails, nothing says which schema and temporary folder belonged to it, which rows had been written, or which seeding step broke. The database exception arrives without the row it concerns, and the server's log folder has a random name nobody is told.

We want a readable record of each test run, kept in the temp area after the run: folders, seeded rows with invoice totals, files, statuses read, and any failing step, which is also announced on standard error. Setting values must stay out of it. Results and exceptions seen by tests must not change.

The seeding helpers work silently today. `Seed.Create` creates a schema and then runs four inserts in a row, `Config` deletes and inserts, `Buyer` and `Invoice` insert, and `Status` reads back. If any of these throws, the test gets whatever the database layer raises. A constraint error on a column does not say whether the invoice header or its second VAT row was being written, nor for which schema.

The folders have the same problem. `Dir` comes from `Directory.CreateTempSubdirectory("tangram-" + schema)`, which appends a random part to the prefix, so after several runs the temp directory holds a number of similar folders and I cannot tell which belongs to the run I am looking at. The server's `LogFolder` is likewise only held in a static field and an environment variable of the process. The information exists at run time and is simply never written down.

What I want is one journal per test run, a plain text file in a temporary folder of its own. Each line carries a time, the schema in brackets and what happened. One file for all seeds is better than one per seed here, because test classes outside the shared collection may run in parallel, and seeing the interleaving of schemas in time order is part of the diagnosis. The schema tag makes it easy to filter to one test.

The obvious place would be `LogFolder`, next to the server log, but that breaks a test: one of them reads all files in that folder and calls `Single()` on the result, so a second file there makes it throw. Below `Dir` is not attractive either, since tests treat that tree as import, export and archive territory and a stray file could probably end up in a listing. A separate folder with the prefix `tangram-seed` avoids both, and I note the reason in a comment so nobody moves it later.

Another option is xUnit's own output helper. That would need an extra parameter on `Create` or on the `Seed` constructor, and every test would have to pass it. Callers use `Seed.Create(schema)` and even `new Seed("public")` directly, so I keep those signatures as they are. Plain console output alone is not enough, because runners differ in what they forward. I therefore write the file always and use standard error only for failures, where the line also gives the path of the journal.

The core is a small static class with three operations: write a line, record a failure, and run a step. The step takes a description and a `Func<Task>`, measures the time, writes an `ok` line at the end, or records the failure and rethrows with a bare `throw`. The bare rethrow matters: the test still receives the same exception object with its type and message, so an assertion on the exception cannot notice the difference. I do not wrap it in a richer exception for exactly that reason.

The journal must not become a new source of failures. Appending is done under a lock, because two seeds may write at once and `File.AppendAllText` opens the file each time. An `IOException` from the append is swallowed: a full disk should not turn a passing test red because of a diagnostic line. Line breaks within a text are replaced by spaces, since database messages often run over several lines and I want one event per line.

In the `ServerFactory` constructor I record the log folder first and only then call `Database.Ensure()`. If the database is not reachable, the journal already holds the folder and then gets a failure line for preparing the database. There is no schema at that point, so the tag is simply `server`. The exception goes on as before, and the environment variable is still set only after the database is ready.

For the folder of a seed, the field initializer of `Dir` is the right hook, not `Create`. A seed made with `new Seed("public")` never goes through `Create`, and it should show up in the journal too. `Seed` has a primary constructor without a body, so the initializer calls a small static method that creates the folder with the same prefix, writes its path and returns it. The value of `Dir` is made the same way as today.

Take an invoice `FV1` of kind `FV` with the pairs (60, 23), (20, 23) and (20, 5). Under the present lines it inserts one header and three VAT rows and leaves no trace. With the journal, the header line says `insert FAV FV1 (FV), base 100.00, tax 19.40, total 119.40`, and the rows follow as `FV1/1`, `FV1/2` and `FV1/3` with taxes 13.80, 4.60 and 1.00. If the second row is refused, the journal has an `ok` line for `FV1/1` and a `FAILED` line for `FV1/2`, so the culprit is clear at once. A credit note with (-10, 23) shows -10.00, -2.30 and -12.30.

Those numbers are formatted with the invariant culture and two decimals, so a journal from a machine with a decimal comma reads the same as any other. In the loop I build the VAT row before describing it. That way `xn++` runs once, outside the lambda, and the number in the text is the number that is inserted.

`Config` gets one step per key around the delete and the insert together, because the pair is what replaces a setting. I log only the key. The helper accepts any setting, and some may well be credentials, so values do not belong in a file that outlives the run. The path of the archive can still be worked out, as it lies below the folder that the journal already records. `Buyer` records its key, its tax number or `none`, and `druhStatu`, which are the three things its callers vary.

`Status` is where many tests look at the outcome, so the value read is worth a line. I put the query and the composition of the text inside a step, so a missing row or column is tied to the invoice key, and then write the status in quotation marks. The quotes are useful: a waiting invoice compares equal to `A ` with a trailing space, which is invisible otherwise. The returned string is still `efastav`, one space and `efapozn`. `File` adds a line with the full path and the length of the content once the write has succeeded.

A test for this can create a seed, add one invoice and look for the schema tag and the totals in the journal, using contains checks because other classes may write at the same time. A second one can insert the same buyer twice, provided the table rejects duplicate keys, which I still have to check, and assert both that the original exception arrives and that a `FAILED` line names the buyer. It is also worth asserting that a value passed to `Config` does not occur in the file. The existing assertions on `Status`, on files and on the single server log stay as they are and should hold untouched.

@@ -29,7 +29,13 @@
         // before WebApplicationFactory builds the host, which happens on the first use of its
         // server or client. The double underscore maps to the configuration key
         // FileLoggingOptions:Folder.
-        Database.Ensure();
+        SeedLog.Write("server", "log folder " + LogFolder);
+        try { Database.Ensure(); }
+        catch (Exception ex)
+        {
+            SeedLog.Failed("server", "prepare database", ex);
+            throw;
+        }
         Environment.SetEnvironmentVariable("FileLoggingOptions__Folder", LogFolder);
     }
 }
@@ -40,6 +46,57 @@
 /// </summary>
 [CollectionDefinition("Server")]
 public class ServerCollection : ICollectionFixture<ServerFactory> { }
+
+/// <summary>
+/// Journal of one test run: the folders in use, what each Seed wrote or read, and which step
+/// failed. The file stays after the run.
+/// </summary>
+public static class SeedLog
+{
+    /// <summary>
+    /// In a folder of its own, not in ServerFactory.LogFolder, where a test expects a single file.
+    /// </summary>
+    public static readonly string FilePath =
+        Path.Combine(Directory.CreateTempSubdirectory("tangram-seed").FullName, "seed.log");
+
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// Appends one line. Line breaks in the text become spaces, so every event stays on one line.
+    /// </summary>
+    public static void Write(string schema, string text)
+    {
+        text = text.ReplaceLineEndings(" ");
+        var line = FormattableString.Invariant($"{DateTime.Now:HH:mm:ss.fff} [{schema}] {text}") + Environment.NewLine;
+        // Seeds of different classes may write at the same time.
+        lock (Gate)
+        {
+            try { File.AppendAllText(FilePath, line); }
+            catch (IOException) { } // a lost line must not fail a test
+        }
+    }
+
+    public static void Failed(string schema, string what, Exception ex)
+    {
+        Write(schema, $"FAILED {what}: {ex.GetType().Name}: {ex.Message}");
+        Console.Error.WriteLine($"Test data [{schema}]: {what} failed, see {FilePath}");
+    }
+
+    /// <summary>
+    /// Runs one step and records its result and duration. An exception reaches the test unchanged.
+    /// </summary>
+    public static async Task Step(string schema, string what, Func<Task> work)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try { await work(); }
+        catch (Exception ex)
+        {
+            Failed(schema, what, ex);
+            throw;
+        }
+        Write(schema, $"ok {what} ({watch.ElapsedMilliseconds} ms)");
+    }
+}
 
 /// <summary>
 /// Rows and files of one test: a schema of its own with our company, a buyer, accounts, invoice
@@ -52,7 +109,16 @@
     /// Each Seed gets its own temporary folder named after the schema; import files, the archive
     /// and loose files all go below it.
     /// </summary>
-    public readonly string Dir = Directory.CreateTempSubdirectory("tangram-" + schema).FullName;
+    public readonly string Dir = CreateDir(schema);
+
+    // Called by the initializer of Dir, so a Seed made without Create is in the journal as well.
+    private static string CreateDir(string schema)
+    {
+        var dir = Directory.CreateTempSubdirectory("tangram-" + schema).FullName;
+        SeedLog.Write(schema, "folder " + dir);
+        return dir;
+    }
+
     /// <summary>
     /// Only a path; the folder is created by whatever writes into it.
     /// </summary>
@@ -66,18 +132,19 @@
     {
         // The schema is created before any insert. The default tax number is also the buyer in
         // generated UBL files and the sender expected in SAPI imports.
-        await Database.CreateSchema(schema);
+        await SeedLog.Step(schema, "create schema", async () => await Database.CreateSchema(schema));
         var seed = new Seed(schema);
-        await Database.Insert(schema, new ADRESA
+        await SeedLog.Step(schema, "insert ADRESA 0, dicdu " + dic, () => Database.Insert(schema, new ADRESA
         {
             xx = "0", nazov1 = "Dodávateľ s.r.o.", ulica = "Hlavná 1", mesto = "Bratislava", psc = "81101", stat = "SK",
             ico = "12345678", dicdu = dic, register = "OR SR Bratislava I, vl. 1234/B", email = "fakturacia@dodavatel.sk",
-        });
-        await Database.Insert(schema, new C_FIN { xx = "PEUR", nazov = "Tatra banka", bankiban = "SK3112000000198742637541", bankswift = "TATRSKBX" });
-        await Database.Insert(schema, new C_TEXT { xx = "PATA", text = "Ďakujeme za nákup." });
-        await Database.Insert(schema,
+        }));
+        await SeedLog.Step(schema, "insert C_FIN PEUR", () => Database.Insert(schema,
+            new C_FIN { xx = "PEUR", nazov = "Tatra banka", bankiban = "SK3112000000198742637541", bankswift = "TATRSKBX" }));
+        await SeedLog.Step(schema, "insert C_TEXT PATA", () => Database.Insert(schema, new C_TEXT { xx = "PATA", text = "Ďakujeme za nákup." }));
+        await SeedLog.Step(schema, "insert C_DFV FV, DB", () => Database.Insert(schema,
             new C_DFV { xx = "FV", nazov = "Faktúra", flg_fpdv = "F", footer = "PATA" },
-            new C_DFV { xx = "DB", nazov = "Dobropis", flg_fpdv = "D" });
+            new C_DFV { xx = "DB", nazov = "Dobropis", flg_fpdv = "D" }));
         // Every schema gets an archive folder setting inside its own temporary folder, so archived
         // files stay with the seed.
         await seed.Config(("EfaArchDir", seed.Arch));
@@ -92,19 +159,24 @@
     {
         foreach (var (key, value) in values)
         {
-            await Database.Execute(Schema, "DELETE FROM TN_CFG WHERE kluc=:kluc", new Map { { "kluc", key } });
-            await Database.Insert(Schema, new TN_CFG { kluc = key, hodnota = value });
+            // Only the key is recorded; a value may be a credential.
+            await SeedLog.Step(Schema, "set TN_CFG " + key, async () =>
+            {
+                await Database.Execute(Schema, "DELETE FROM TN_CFG WHERE kluc=:kluc", new Map { { "kluc", key } });
+                await Database.Insert(Schema, new TN_CFG { kluc = key, hodnota = value });
+            });
         }
     }
 
     /// <summary>
     /// Both the key and firma are xx. dic may be null, and druhStatu defaults to "A".
     /// </summary>
-    public Task Buyer(string xx, string? dic, string druhStatu = "A") => Database.Insert(Schema, new FIRMY
+    public Task Buyer(string xx, string? dic, string druhStatu = "A") => SeedLog.Step(Schema,
+        $"insert FIRMY {xx}, dicdu {dic ?? "none"}, druh_statu {druhStatu}", () => Database.Insert(Schema, new FIRMY
     {
         xx = xx, firma = xx, nazov1 = "Odberateľ " + xx + " a.s.", ulica = "Obchodná 5", mesto = "Košice", psc = "04001",
         stat = "SK", ico = "87654321", dicdu = dic, druh_statu = druhStatu,
-    });
+    }));
 
     /// <summary>
     /// An issued invoice waiting for export, with one VAT row per (base, rate).
@@ -124,22 +196,36 @@
         fav.scmuhr = fav.scmbd + fav.scmdan;
         // A DB credit note also gets its original invoice number and a date ten days back.
         if (df == "DB") { fav.povodna = "FV/2600001"; fav.d_povodna = Today.AddDays(-10); }
-        await Database.Insert(Schema, fav);
+        var header = FormattableString.Invariant(
+            $"insert FAV {xx} ({df}), base {fav.scmbd:0.00}, tax {fav.scmdan:0.00}, total {fav.scmuhr:0.00}");
+        await SeedLog.Step(Schema, header, () => Database.Insert(Schema, fav));
         // VAT rows are numbered from 1 in argument order. Each row rounds the same way as the
         // header, so the rows add up to scmdan.
         int xn = 1;
         foreach (var (b, rate) in vat)
-            await Database.Insert(Schema, new FAVROZUCT
+        {
+            var row = new FAVROZUCT
             {
                 xh = xx, xn = xn++, typ = "D", scmbd = b, scmdan = Math.Round(b * rate / 100, 2), sadzba_dph = rate, flg_dph = "A",
-            });
+            };
+            var what = FormattableString.Invariant(
+                $"insert FAVROZUCT {xx}/{row.xn}, base {b:0.00}, rate {rate}, tax {row.scmdan:0.00}");
+            await SeedLog.Step(Schema, what, () => Database.Insert(Schema, row));
+        }
     }
 
     public async Task<string> Status(string favxx)
     {
-        var row = await Database.Row(Schema, "SELECT efastav, efapozn FROM FAV WHERE xx=:xx", new Map { { "xx", favxx } });
-        // The result is efastav and efapozn joined by one space, as the tests compare it.
-        return row["efastav"] + " " + row["efapozn"];
+        var status = "";
+        await SeedLog.Step(Schema, "read status of FAV " + favxx, async () =>
+        {
+            var row = await Database.Row(Schema, "SELECT efastav, efapozn FROM FAV WHERE xx=:xx", new Map { { "xx", favxx } });
+            // The result is efastav and efapozn joined by one space, as the tests compare it.
+            status = row["efastav"] + " " + row["efapozn"];
+        });
+        // Quoted, because the status may end with a space.
+        SeedLog.Write(Schema, $"FAV {favxx} has status \"{status}\"");
+        return status;
     }
 
     public string File(string name, string content)
@@ -149,6 +235,7 @@
         var path = Path.Combine(Dir, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         System.IO.File.WriteAllText(path, content);
+        SeedLog.Write(Schema, $"wrote {path}, {content.Length} characters");
         return path;
     }
 
